Signing out should be safe to repeat while a program is running. Today every sign-out puts the local options back from the saved copy and then deletes that copy, so the next sign-out goes back to something that is already gone, and options changed in between are at risk. If the deletion fails, trying again also rolls the options back a second time. The options should go back once, later sign-outs should leave the current options alone, and a clean-up that failed should still be completed next time. The first sign-out must behave as it does now.

Logout does two things in a fixed order: it calls OnRestoreLocalConfigs, which puts the program back on its own options, and then OnDeleteLocalConfigs, which discards the copy those options came from. Nothing records that this has happened. Every call that gets past the early return runs both steps again, whatever the previous call did.

That is wrong because the first call uses up what the second depends on. Once the copy is deleted there is nothing left to go back to, yet the next sign-out still asks for a restore. What the manager does when the copy is missing still has to be checked. Probably it falls back to defaults, does nothing, or fails. None of these is a reason to make the call, and the first would throw away whatever the user has set since. Repeated calls are easy to reach: Hword signs out both from LogInNetfficeActor and from TranslateWS, passing the same HwordApp.ControlEngine.

There is a second, quieter case inside the same two lines. Suppose the restore succeeds and the deletion throws, perhaps because a file is locked. The user is already back on the local options and may go on to change them. The next sign-out restores the old copy over those changes before it gets to retry the deletion. So one "signed out" flag set at the end is not enough. The two steps need to be remembered separately, each marked only after its call has returned.

Take an option that is on in the local copy. The first sign-out sets it to on and deletes the copy; the user then turns it off and signs out again. Under the present lines the second call runs OnRestoreLocalConfigs against a deleted copy and then OnDeleteLocalConfigs once more, so the off setting is in the manager's hands. Under the new lines Restored and Deleted are both true by then, neither method is called, and the option stays off. If instead the first deletion threw, Restored is true and Deleted false. The present lines would bring the option back to on, while the new ones leave it off and only try the deletion again.

I considered having Logout restore only when the space's options had actually replaced the local ones, which is how its summary reads. But DownloadConfigs simply returns false, so nothing here could ever set such a marker, and sign-out would stop doing anything at all. That would also ignore a copy that an earlier run may have left behind. Keeping the first sign-out exactly as it is and stopping only the repeats is the narrower repair.

The record has to belong to the manager, not to the class as a whole. This is a static utility that is handed an engine, and a single static flag would let one engine's sign-out suppress another's. Keying by manager also means that an engine given a new manager starts afresh. An ordinary static dictionary would keep every manager alive for the life of the process, so I use ConditionalWeakTable from System.Runtime.CompilerServices, which holds its keys weakly and compares them by reference. GetOrCreateValue gives a fresh record with both flags false, so the first call takes both steps in the present order.

The point that needs care is when a finished sign-out should stop counting as finished. That would be when a new local copy is made, which belongs with the space's options replacing the local ones. DownloadConfigs replaces nothing, so there is nothing to clear there, but I want a comment in it saying that a download which does replace options must drop the record. Whether some other code has the manager make a fresh copy between two sign-outs still has to be checked, since such a copy would now be left unused.

Failures keep their present shape. An exception from either manager call still reaches the caller. If the restore throws, neither flag is set and the deletion is not attempted, so the copy survives and the next sign-out tries both steps again. The signature of Logout does not change, so the callers compile as before. The record lives only in memory, so a new run begins with the full sequence, as today.

A test should count the calls on a manager. One sign-out gives one restore followed by one delete, and a second adds neither. A deletion that throws the first time gives one restore and two delete attempts over two sign-outs, and a restore that throws first is attempted again. Two engines with their own managers should each get their own restore and delete.

@@ -1,4 +1,5 @@
 // Stand-in for the cloud space's option sync: no space server is reachable here, so options are never downloaded or uploaded and only the local side runs.
+using System.Runtime.CompilerServices;
 using Talretec.Controls;
 using Talretec.Office.Controls;
 using Talretec.Office.Controls.Manager;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class TalretecSpaceConfigUtil
     {
+        // How far signing out has got with each manager's copy of the local options. The keys are
+        // held weakly, so a manager can still be collected together with its engine.
+        private static readonly ConditionalWeakTable<TalretecSpaceConfigManager, LocalCopyState> localCopyStates =
+            new ConditionalWeakTable<TalretecSpaceConfigManager, LocalCopyState>();
+
         public static bool HasTalretecSpaceConfigManager(Talretec.Controls.Engine engine)
         {
             return GetManager(engine) != null;
@@ -22,6 +28,9 @@
         /// </summary>
         public static bool DownloadConfigs(Talretec.Controls.Engine engine)
         {
+            // Nothing is replaced here, so no new copy of the local options comes about and a
+            // finished sign-out stays finished. A download that does replace the options has to
+            // remove the manager from localCopyStates.
             return false;
         }
 
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// On signing out the program goes back to the local options it had before the space's
-        /// replaced them.
+        /// replaced them. The copy of those options is used only once: signing out again leaves
+        /// the current options alone and at most finishes a deletion that failed before.
         /// </summary>
         public static void Logout(Talretec.Controls.Engine engine)
         {
@@ -62,8 +72,20 @@
                 return;
             }
 
-            manager.OnRestoreLocalConfigs();
-            manager.OnDeleteLocalConfigs();
+            // Each step is marked only after it has succeeded, so that a failed one is tried again
+            // without repeating the one before it.
+            LocalCopyState state = localCopyStates.GetOrCreateValue(manager);
+            if (!state.Restored)
+            {
+                manager.OnRestoreLocalConfigs();
+                state.Restored = true;
+            }
+
+            if (!state.Deleted)
+            {
+                manager.OnDeleteLocalConfigs();
+                state.Deleted = true;
+            }
         }
 
         private static TalretecSpaceConfigManager GetManager(Talretec.Controls.Engine engine)
@@ -71,5 +93,17 @@
             OfficeControlEngine officeEngine = engine as OfficeControlEngine;
             return officeEngine == null ? null : officeEngine.TalretecSpaceConfigManager;
         }
+
+        /// <summary>
+        /// The steps of signing out that are already done for one manager.
+        /// </summary>
+        private sealed class LocalCopyState
+        {
+            /// <summary>The program is back on its local options.</summary>
+            public bool Restored;
+
+            /// <summary>The copy the local options came from is gone.</summary>
+            public bool Deleted;
+        }
     }
 }
